The title on the story talk header is laid out across the whole width of the bar, even when option buttons share that bar. A long friend name can therefore run underneath the buttons, where it is hard to read and looks broken.

Screens that put options in the header should be able to say how much room those take on the left and on the right. The title should then stay clear of them, remain centred on the bar and on one line, and keep a small readable width even if the options claim nearly everything. Screens that give no widths must look exactly as they do now.

The title label takes its Width straight from VFSettingManager.Config.BaseWidth, the same value the bar itself uses. The options passed in headerOptionList become children of the same bar, after the label. Nothing relates the two, so the label claims the entire bar whether or not anything else sits on it. With a short title this goes unnoticed, because centred text leaves the sides empty. With a long one, the text spreads outward until it reaches the area where the buttons are.

This matters for real screens. The talk detail scenes pass a friend's name as the title together with a list of options, and a name is exactly the sort of text whose length the screen does not control. The talk list scenes pass a count message with a null or empty list, so they have nothing to collide with. The need is therefore confined to callers that have options, and everyone else should notice nothing.

The helper cannot work out the occupied space by itself. Options arrive as IVFGameObjectBuilder, and I have no grounds here for assuming that this interface exposes a width or a position. Even if it did, an option may be a container whose children determine its real extent. The scene that lays the buttons out already knows how far they reach, so asking it for two numbers is more reliable than trying to measure builders before anything exists on screen.

I take a left and a right width rather than one figure, because a header often has a single button on one side and several on the other, and a caller should be able to state that plainly. The title does not simply fill the remaining gap, though. Doing that with unequal sides would mean moving the label off the centre of the bar, and titles would then sit at different places on different screens. Instead the larger of the two widths is given up on both sides. That costs some room on the emptier side, but the title stays where users expect it and the label needs no position of its own.

Take a base width of 640 as an example, with options reaching 60 units in from the left and 110 from the right. Today the label is 640 wide, so a long name can extend over both groups. With the new calculation the side margin is 110 and the label becomes 640 minus 220, which is 420. Since the label is presumably centred on its parent, it ends exactly where the right-hand options begin and leaves 50 spare units on the left.

The subtraction needs a floor. If a caller claims 300 on the left and nothing on the right, the same 640 bar leaves only 40 units, and larger claims would go to zero or below, which makes no sense as a label width. I set the minimum at four times the title font size, which is 80 units at size 20, roughly four full-width characters. In that extreme case the title overlaps the options again by 20 units, but a sliver of readable title is better than none, and a bar that crowded needs its layout rethought anyway. Because the minimum depends on the font size, I give the size a name and use it in both places, so they cannot drift apart.

Negative widths are meaningless, and left alone a pair of them would make the title wider than the bar. Treating them as zero is enough. I also don't tie the margin to whether the option list has entries. The widths describe the layout the caller has in mind, and a scene that shows its buttons later may well want the title to hold still until then. The parameter comments say to pass zero for a side without options.

Shortening an overlong title is already covered by the existing label settings. MaxLine is 1 and Overflow is ResizeHeight, so a narrower label still holds one line and text that does not fit should be cut at the new width. I considered shrinking the text instead, but then the title size would vary from one friend to the next, and that is a visual decision nobody has asked for. Alignment stays at Center, and the font size remains 20.

For compatibility, CreateHeaderPanel keeps its two-argument form, which forwards with zero for both sides. The label width is then the larger of the base width and 80, which is the base width for any realistic screen. A separate overload is preferable to optional parameters here, since the existing signature stays in place as it is and a call that passes null for the list still resolves by its argument count. The comments that call the label as wide as the bar, and that describe the entry point, need to follow the new behaviour.

Tests should pin the label width for a few pairs: 0 and 0 gives the base width, 60 and 110 gives the base width minus 220, and swapping those two gives the same result. A negative pair should behave like zero, and an oversized claim should stop at 80. It is also worth checking on a device with a long name that the cut falls cleanly beside the buttons, and the detail scenes still have to pass their real button widths before users see any difference.

@@ -2,7 +2,11 @@
  * Builds the header panel for the story talk screen: a sliced header bar HeaderHeight (53) units
  * tall and as wide as the configured base width. It holds a centred, bold, single-line white title
  * label. Any caller-supplied option builders are appended as children after the label.
- * CreateHeaderPanel is the only entry point, and it wraps the bar in a panel at the Control depth.
+ * A caller whose options sit beside the title can pass the width they take up on the left and on
+ * the right. The title then gives up the larger of the two on both sides, so it stays centred on
+ * the bar and clear of the options.
+ * CreateHeaderPanel is the only entry point, in two overloads, and it wraps the bar in a panel at
+ * the Control depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +20,32 @@
     /// <summary> ヘッダーの高さ </summary>
     public const int HeaderHeight = 53;
 
+    /// <summary> タイトルのフォントサイズ </summary>
+    private const int TitleFontSize = 20;
+
+    /// <summary> タイトルの最小幅(全角4文字分) </summary>
+    private const int MinTitleWidth = TitleFontSize * 4;
+
     /// <summary> ビルドを生成 </summary>
     public static IVFPanelBuilder CreateHeaderPanel(
         IVFMessage headerTitle,
         IList<IVFGameObjectBuilder> headerOptionList
+    ) {
+
+        // オプションの幅の指定がない場合、タイトルはヘッダーの幅いっぱいに表示する
+        return CreateHeaderPanel(headerTitle, headerOptionList, 0, 0);
+    }
+
+    /// <summary> タイトルの左右にオプション用の余白を空けたビルドを生成 </summary>
+    /// <param name="headerTitle"> ヘッダーのタイトル </param>
+    /// <param name="headerOptionList"> オプション用ボタン群 </param>
+    /// <param name="leftOptionWidth"> 左側のオプションが占める幅(ない場合は0) </param>
+    /// <param name="rightOptionWidth"> 右側のオプションが占める幅(ない場合は0) </param>
+    public static IVFPanelBuilder CreateHeaderPanel(
+        IVFMessage headerTitle,
+        IList<IVFGameObjectBuilder> headerOptionList,
+        int leftOptionWidth,
+        int rightOptionWidth
     ) {
 
         VFPanelBuilder vfPanelBuilder = new VFPanelBuilder {
@@ -27,7 +53,11 @@
             NameAndDepth = PanelDepth.Control,
 
             Children = {
-                CreateHeaderBarBuilder(headerOptionList, headerTitle)
+                CreateHeaderBarBuilder(
+                    headerOptionList,
+                    headerTitle,
+                    GetTitleSideMargin(leftOptionWidth, rightOptionWidth)
+                )
             }
         };
 
@@ -39,7 +69,10 @@
         IList<IVFGameObjectBuilder> headerOptionList,
 
         // ヘッダーのタイトル
-        IVFMessage headerTitle) {
+        IVFMessage headerTitle,
+
+        // タイトルの左右に空ける余白
+        int titleSideMargin) {
 
         // Vertical placement example: with BodyAreaTop at 400, the bar's centre sits at y = 400 -
         // 26 = 374.
@@ -55,7 +88,7 @@
             LocalPosition = new VFPosition(0f, ScreenUtil.BodyAreaTop - 26f, 0f),
 
             Children = {
-                CreateHeaderLabel(headerTitle) }
+                CreateHeaderLabel(headerTitle, titleSideMargin) }
         };
 
         // オプション用ボタン群
@@ -68,19 +101,28 @@
         return headerBarBuilder;
     }
 
+    /// <summary> タイトルの左右に空ける余白を取得 </summary>
+    private static int GetTitleSideMargin(int leftOptionWidth, int rightOptionWidth) {
+
+        // The title is centred on the bar, so both sides give up the same width: the larger of the
+        // two. A negative width counts as none.
+        return Mathf.Max(0, Mathf.Max(leftOptionWidth, rightOptionWidth));
+    }
+
     /// <summary> ビルドを生成  </summary>
-    private static IVFGameObjectBuilder CreateHeaderLabel(IVFMessage headerTitle) {
+    private static IVFGameObjectBuilder CreateHeaderLabel(IVFMessage headerTitle, int titleSideMargin) {
 
         // MaxLine 1 with ResizeHeight keeps the title to one line while the label's height adapts
-        // to the font; the width matches the bar.
+        // to the font; the width is the bar's less the margin on both sides, but never below
+        // MinTitleWidth.
         VFLabelBuilder headerLabelBuilder = new VFLabelBuilder {
             NameAndDepth = StoryChatDepth.HeaderLabel,
             // 太字にするタグを付ける
             Message = StringUtil.AddBoldTags(headerTitle),
             Font = ResourceFont.MainFont,
-            FontSize = 20,
+            FontSize = TitleFontSize,
             FontColor = Color.white,
-            Width = VFSettingManager.Config.BaseWidth,
+            Width = Mathf.Max(VFSettingManager.Config.BaseWidth - titleSideMargin * 2, MinTitleWidth),
             Alignment = NGUIText.Alignment.Center,
             MaxLine = 1,
             Overflow = UILabel.Overflow.ResizeHeight
